The paper thrower admin starts shooting whenever the player is within its detection radius and lies on its left or right horizontal line. Walls and platforms are ignored, so it fires at a player standing behind a wall, and it plays its shooting animation and sound at nothing useful. Designers need a way to name the layers that block its view, so that the enemy only shoots when nothing solid stands between it and the player. Levels that do not set these layers should behave exactly as they do today.

In the IDLE branch the enemy waits until more than IdleDuration has passed since idleTime and DetectTargetRadius reports the player inside DetectRadius. It then casts Physics2D.Raycast from transform.position to the right over DetectRadius, using only playerLayer as the mask. If that misses, it casts the same ray to the left. Any hit turns the enemy toward the player, switches behavior to SHOOT and stamps shootTime. Because the mask holds only playerLayer, everything else is invisible to the ray. A wall between the enemy and the player does not stop it, so the enemy shoots through geometry.

That is the gap. The comment on playerLayer says the ray checks that the player is present for aiming, and the class summary speaks of a player "on a horizontal ray". Neither one accounts for obstruction. A stationary shooter placed next to a wall or inside a small room will keep cycling its shoot animation and sound while the player is safely on the other side.

My fix is an optional ObstacleLayer mask. The ray runs against playerLayer and ObstacleLayer together. A direction counts only if the nearest thing the ray meets is on playerLayer. I prefer this to a second raycast against ObstacleLayer alone, followed by a distance comparison. A single query over both masks, reduced to its nearest hit, states the rule directly: whatever the ray meets first decides. It also covers a collider that sits on both layers, because the final check asks only whether the nearest hit's layer is in playerLayer.

I use Physics2D.RaycastAll rather than Physics2D.Raycast, and I skip hits whose collider belongs to the enemy's own hierarchy, checked with IsChildOf(transform). The ray starts at transform.position. With the default setting for queries that start inside colliders, a plain Raycast would return the enemy's own collider first whenever the enemy's layer happens to be in ObstacleLayer. That is an easy setup to get by accident if a designer picks a broad "Ground" or "Default" mask, and it would silently stop the enemy from ever shooting. Among the remaining hits I pick the smallest distance by hand instead of relying on the order of the returned array. The result is stored in the existing ray field, so that field keeps holding the last aiming hit as it does today.

The right-then-left logic currently repeats the same four lines twice. I move it into one protected virtual method, PlayerOnAimRay, which takes a direction. The IDLE branch becomes a single condition, PlayerOnAimRay(Vector2.right) || PlayerOnAimRay(Vector2.left). The short-circuit keeps the existing order: right is tried first and left only if right fails. The body stays the same: FaceTarget on _player.transform.position, then behavior = SHOOT and shootTime = Time.time. Making the method virtual lets a variant enemy change the aiming rule without copying the whole behaviour loop.

Here is an example. DetectRadius is 5, a wall collider sits 2 units to the right, and the player stands 4 units to the right. The wall is on a layer that the designer adds to ObstacleLayer. Under the present lines, the right ray masks only playerLayer, hits the player at 4, and the enemy shoots. Under the new lines, RaycastAll returns the wall at distance 2 and the player at 4. The nearest is the wall, whose layer is not in playerLayer, so the right direction fails. The left ray finds nothing, and the enemy stays in IDLE. idleTime is not reset, so as soon as the player steps out from behind the wall, the next frame can start a shot.

The second case is compatibility. If ObstacleLayer is left empty, which is what a fresh LayerMask field gives, the combined mask equals playerLayer. The only hits are on playerLayer, the nearest one passes the layer check, and the result matches today's single Raycast whenever any player collider lies on the line. That matters for existing prefabs and for the test that builds the enemy with only IdleDuration changed. Neither sets the new field, so both keep their current behaviour.

The one behavioural nuance is the self-skip. If the enemy's own collider were on playerLayer, today's Raycast would probably hit it immediately and report the player as present. The new code ignores it. That configuration would be a misconfiguration rather than something to preserve, and skipping self is required for obstacle masks to be usable at all.

Other edge cases follow from the same rule. A collider with a null reference in the hit list is skipped defensively. A player partly hidden, with its collider straddling the end of an obstacle, is seen if any part of it is nearer than the obstacle along the ray. That matches how the ray already works: it is a thin line at the enemy's pivot height, not a cone. DetectionOriginOffset still affects only DetectTargetRadius and not the rays, exactly as now. I leave that alone because changing the ray origin would shift which players are found in existing levels.

Designers also need to see where the enemy is looking. OnDrawGizmosSelected currently draws only the detection radius. I add two red lines from transform.position, each DetectRadius long, to the right and to the left. Those lines are exactly the segments the aiming rays cover, so a designer can check whether a wall cuts across them. This reads only fields of the component and calls only UnityEngine's Gizmos, so no new import is needed.

Comments must stay true. The class summary will say the player has to be on an unobstructed horizontal ray. The comment above playerLayer will mention the obstacle mask. The comment in the IDLE branch will state that a nearer obstacle blocks a direction. ObstacleLayer gets its own summary explaining that an empty mask lets the ray pass through everything.

A test should place the enemy and the player on the same horizontal line within DetectRadius, with a wall collider between them on an obstacle layer. With ObstacleLayer including that layer and IdleDuration at zero, behavior must stay IDLE. With ObstacleLayer empty, it must switch to SHOOT as before. A third case should put the wall on the right and the player on the left, to confirm that a blocked right ray still falls through to the left check and the enemy shoots.

@@ -8,8 +8,9 @@
 namespace SyviNo
 {
     /// <summary>
-    /// Stationary enemy. After IdleDuration, if the player is inside DetectRadius and on a
-    /// horizontal ray, it shoots for up to ShootDuration.
+    /// Stationary enemy. After IdleDuration, if the player is inside DetectRadius and on an
+    /// unobstructed horizontal ray (nothing on ObstacleLayer nearer than the player), it shoots
+    /// for up to ShootDuration.
     /// </summary>
     public class TCM_011PaperThrowerAdminAI : TCM_EnemyAI
     {
@@ -38,9 +39,16 @@
         protected bool HitSound = false;
 
         /// <summary>
-        /// Raycast used to check that the player is present for aiming 
+        /// Raycast used to check that the player is present for aiming. The ray also stops at
+        /// anything on ObstacleLayer that comes before the player.
         /// </summary>
         public LayerMask playerLayer;
+        /// <summary>
+        /// Layers that block the horizontal aiming ray, such as walls and platforms. When the
+        /// nearest hit along a direction is on one of these layers, the player behind it is not
+        /// seen in that direction. Leave empty to let the ray pass through everything.
+        /// </summary>
+        public LayerMask ObstacleLayer;
         protected AIBehavior behavior;
         private bool CancleOut = false;
         private RaycastHit2D ray;
@@ -135,24 +143,14 @@
                         if (currentTime - idleTime > IdleDuration && DetectTargetRadius(DetectRadius, DetectionOriginOffset, TargetLayer))
                         {
                             // The ray checks right first, then left, up to DetectRadius. Only a
-                            // hit on playerLayer turns the enemy toward the player and starts a
-                            // shot.
-                            ray = Physics2D.Raycast(transform.position, Vector2.right, DetectRadius, playerLayer);
-                            if(ray.collider != null)
+                            // direction whose nearest hit is on playerLayer turns the enemy toward
+                            // the player and starts a shot. Anything on ObstacleLayer that is
+                            // nearer than the player blocks that direction.
+                            if (PlayerOnAimRay(Vector2.right) || PlayerOnAimRay(Vector2.left))
                             {
                                 FaceTarget(_player.transform.position);
                                 behavior = AIBehavior.SHOOT;
                                 shootTime = Time.time;
-                            }
-                            else
-                            {
-                                ray = Physics2D.Raycast(transform.position, Vector2.left, DetectRadius, playerLayer);
-                                if (ray.collider != null)
-                                {
-                                    FaceTarget(_player.transform.position);
-                                    behavior = AIBehavior.SHOOT;
-                                    shootTime = Time.time;
-                                }
                             }
                         }
                         break;
@@ -183,6 +181,37 @@
         }
 
         /// <summary>
+        /// Casts a horizontal ray from the enemy up to DetectRadius and returns true when the
+        /// nearest hit, ignoring the enemy's own colliders, is on playerLayer. Hits on
+        /// ObstacleLayer that come first block the view. The nearest hit is kept in ray.
+        /// </summary>
+        /// <param name="direction">Vector2.right or Vector2.left</param>
+        /// <returns></returns>
+        protected virtual bool PlayerOnAimRay(Vector2 direction)
+        {
+            ray = default(RaycastHit2D);
+            RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, direction, DetectRadius, playerLayer | ObstacleLayer);
+            float nearest = float.MaxValue;
+            for (int i = 0; i < hits.Length; i++)
+            {
+                if (hits[i].collider == null || hits[i].collider.transform.IsChildOf(transform))
+                {
+                    continue;
+                }
+                if (hits[i].distance < nearest)
+                {
+                    nearest = hits[i].distance;
+                    ray = hits[i];
+                }
+            }
+            if (ray.collider == null)
+            {
+                return false;
+            }
+            return (playerLayer.value & (1 << ray.collider.gameObject.layer)) != 0;
+        }
+
+        /// <summary>
         /// Subscribed to OnHit in Initialization.
         /// </summary>
         public void GetHitCancle()
@@ -208,6 +237,10 @@
         protected virtual void OnDrawGizmosSelected()
         {
             DrawDetectionRadiusGizmo(Color.yellow, DetectRadius, DetectionOriginOffset);
+            // the horizontal aiming rays checked before each shot
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(transform.position, transform.position + Vector3.right * DetectRadius);
+            Gizmos.DrawLine(transform.position, transform.position + Vector3.left * DetectRadius);
             
         }
     }
